Work done through a facade does not always run under that facade's session. Without a QueryHelper, GetContext returns a context with no user, company, branch or terminal. With one, only the user is handed over, and the property-loading methods hand over no user at all. GetConfigurationDBSucursal also ignores the session.

Every context that a facade instance opens or takes from a QueryHelper should carry the session values the facade holds, so the same call behaves alike either way. A value the facade lacks must not clear one already on a shared context. Contexts passed in directly stay untouched.

The facade holds four values that describe the caller: CallerUser, Empresa, Sucursal and Pos. CreateNewContext copies all four onto the context it builds, and that is the behaviour I take as the intended one. The trouble is that GetContext, the method behind the instance queries that accept a QueryHelper, does not go that way. Its fallback is CreateEmptyContext, and its own comment admits that the session properties are not copied.

The helper branch of GetContext is only slightly better. It calls givenQHelper.GetContext(CallerUser), so the user is offered, but company, branch and terminal never are. I know that QueryHelper builds its context through CommonFacade.CreateEmptyContext, which is static and has no facade to read from, so nothing on that path is likely to supply the missing three.

The four loading methods have a third variant of the gap. LoadPropertiesIfNull, LoadCollectionPropertiesIfNull and their two forced counterparts all call qHelper.GetContext(null), although they are instance methods with CallerUser within reach. If a load is the first thing done with a helper, the context probably starts out without a user. Whether a null also wipes a user set earlier depends on QueryHelper and has to be checked, but asking with null is wrong in either case.

The last gap is GetConfigurationDBSucursal. It is an instance method, yet it opens its context with CreateEmptyContext(connectionString), and its comment says the session properties are left out. Nothing in the method explains why an instance lookup should drop the instance's session, so I bring it into line with the rest.

Take a facade whose user has id 7, company 3 and branch 12, with Pos left null. Today GetContext(null) reaches the CreateEmptyContext fallback, and the context returned has none of those values. With the new lines the same call goes through CreateNewContext and comes back with user 7, company 3 and branch 12, while the terminal is left as the new context has it, because the facade has none to give.

Now take the same facade calling LoadPropertiesIfNull on an entity with a fresh helper. Today the helper is asked for a context with null, and the load runs on whatever that yields. Afterwards the helper is asked with user 7, and the context then also receives company 3 and branch 12 before ContextExtensions sees it. The entity and the property names passed on are the same as before.

I put the copying into one private method, CopySessionToContext, used by both CreateNewContext and the helper branch. The alternative is to repeat the four assignments in GetContext, but two copies of that list are how such paths drift apart. Having a single place also means that a later session property needs adding only once.

The method skips null values. That matters for helper contexts, which outlive a single call and can be passed between facades. A facade made with the parameterless constructor, or one whose Pos was never assigned, would otherwise blank out values another facade has put there. For CreateNewContext the skip should make no difference, since a fresh context presumably starts with these properties empty, but that assumption deserves a quick look at MileLioEntities.

The skip has a cost that I accept. If someone sets Sucursal back to null on a facade and keeps using the same helper, the helper's context keeps the earlier branch. Clearing it would need a way to tell "not set" from "deliberately none", which these nullable references do not offer. Leaving a value alone is the safer of the two mistakes on a shared object.

CopySessionToContext also assigns the user, even though the helper has just been asked with CallerUser. I keep that on purpose: if the helper only looks at its argument when it first creates the context, a context created earlier without a user would stay without one. Assigning it again guarantees the result whichever way the helper treats the argument, and for a helper that already applies it the assignment repeats the same reference.

For the loaders I considered just replacing null with CallerUser in the four calls. That would fix the user but not the other three values, and it would leave the helper check written out four times around a call that already went wrong four times. A small GetContextForLoading does the check and then goes through GetContext. It throws the same ErrorDeProgramacionException with the same text, and it still runs only when properties is not null, ahead of ParamsAsString as today.

One case stays deliberately as it is: a givenContext handed straight to GetContext is returned unchanged. The caller has opened and prepared that object itself, and writing to it would be a surprise. Ownership does not move either, because a new context still comes back only when neither a helper nor a context is given, which is what DisposeIfNeeded relies on.

The visible effect may reach beyond the property values. If MileLioEntities filters or stamps rows by company or branch, calls that ran without a session now follow it, which is the aim, but it is worth checking the callers in the cash code that use GetContext(qHelper, null, null). Two facades with different branches sharing one helper also see the latest facade's values on it. Some comments change too: the ones on CreateNewContext, GetContext and GetConfigurationDBSucursal would no longer be right, and the one on the session properties should mention helpers.

Tests should pin down the state of the context, not only query results. A small derived facade can expose GetContext and compare CallerUser, Empresa, Sucursal and POS with and without a helper. Another case should run a loader first on a fresh helper and then inspect that helper's context. A third should set Pos through one facade, use the same helper from a facade without a session, and find the terminal still there. The null-helper exception of the loaders needs a case of its own, so that its type and text stay fixed.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// CreateNewContext copies these session properties onto every context it builds, so set
-        /// them before opening contexts. The constructor below fills the user, company, branch and
+        /// CreateNewContext copies the user, company, branch and terminal onto every context it
+        /// builds, and GetContext does the same for the context of a QueryHelper, so set them
+        /// before opening contexts. The constructor below fills the user, company, branch and
         /// commercial group, but never Pos.
         /// </summary>
         public MileLio.Entities.Usuario CallerUser { get; set; }
@@ -167,29 +168,42 @@
         }
 
         /// <summary>
-        /// The context gets the references the properties hold at creation time. Reassigning a
-        /// facade property afterwards does not reach contexts that already exist.
+        /// Copies the session properties onto a context and returns that same context. A property
+        /// that is null here is skipped, so a facade lacking a value does not clear the one that a
+        /// shared QueryHelper context already carries.
+        /// </summary>
+        private MileLioEntities CopySessionToContext(MileLioEntities ip)
+        {
+            if (CallerUser != null)
+                ip.CallerUser = CallerUser;
+            if (Empresa != null)
+                ip.Empresa = Empresa;
+            if (Sucursal != null)
+                ip.Sucursal = Sucursal;
+            if (Pos != null)
+                ip.POS = Pos;
+            return ip;
+        }
+
+        /// <summary>
+        /// The new context gets the references the properties hold at creation time. Reassigning a
+        /// facade property afterwards does not reach a context that was created here.
         /// </summary>
         protected MileLioEntities CreateNewContext(string connectionString = null)
         {
-            MileLioEntities ip = CreateEmptyContext(connectionString);
-            ip.CallerUser = CallerUser;
-            ip.Empresa = Empresa;
-            ip.Sucursal = Sucursal;
-            ip.POS = Pos;
-            return ip;
-        }
-
-        /// <summary>
-        /// A QueryHelper takes priority and supplies its own context for the caller. Otherwise the
-        /// given context is reused, or a new one is built through CreateEmptyContext, which does
-        /// not copy the session properties.
+            return CopySessionToContext(CreateEmptyContext(connectionString));
+        }
+
+        /// <summary>
+        /// A QueryHelper takes priority and supplies its own context, which receives the current
+        /// session properties on every call. Otherwise the given context is reused exactly as it
+        /// comes, or a new one is built through CreateNewContext with the same session properties.
         /// </summary>
         protected MileLioEntities GetContext(QueryHelper givenQHelper, MileLioEntities givenContext = null, string connectionString = null)
         {
             if (givenQHelper != null)
-                return givenQHelper.GetContext(CallerUser);
-            return givenContext ?? CreateEmptyContext(connectionString);
+                return CopySessionToContext(givenQHelper.GetContext(CallerUser));
+            return givenContext ?? CreateNewContext(connectionString);
         }
 
         /// <summary>
@@ -240,6 +254,18 @@
                     LogHelper.LogUnhandledException(ex, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Context for the property loaders below. They work on entities that belong to the
+        /// QueryHelper's context, so a helper is mandatory here, and its context gets the session
+        /// properties like in any other call.
+        /// </summary>
+        private MileLioEntities GetContextForLoading(QueryHelper qHelper)
+        {
+            if (qHelper == null)
+                throw new ErrorDeProgramacionException("QueryHelper no puede ser null");
+            return GetContext(qHelper, null);
         }
 
         /// <summary>
@@ -254,9 +280,7 @@
                 return;
             if (properties != null)
             {
-                if (qHelper == null)
-                    throw new ErrorDeProgramacionException("QueryHelper no puede ser null");
-                ContextExtensions.LoadPropertiesIfNull<T>(qHelper.GetContext(null), entity, StringUtils.ParamsAsString<T>(properties));
+                ContextExtensions.LoadPropertiesIfNull<T>(GetContextForLoading(qHelper), entity, StringUtils.ParamsAsString<T>(properties));
             }
         }
 
@@ -268,9 +292,7 @@
         {
             if (properties != null)
             {
-                if (qHelper == null)
-                    throw new ErrorDeProgramacionException("QueryHelper no puede ser null");
-                ContextExtensions.LoadCollectionPropertiesIfNull(qHelper.GetContext(null), entities, StringUtils.ParamsAsString<T>(properties));
+                ContextExtensions.LoadCollectionPropertiesIfNull(GetContextForLoading(qHelper), entities, StringUtils.ParamsAsString<T>(properties));
             }
         }
 
@@ -284,9 +306,7 @@
                 return;
             if (properties != null)
             {
-                if (qHelper == null)
-                    throw new ErrorDeProgramacionException("QueryHelper no puede ser null");
-                ContextExtensions.LoadPropertiesForced<T>(qHelper.GetContext(null), entity, StringUtils.ParamsAsString<T>(properties));
+                ContextExtensions.LoadPropertiesForced<T>(GetContextForLoading(qHelper), entity, StringUtils.ParamsAsString<T>(properties));
             }
         }
 
@@ -294,9 +314,7 @@
         {
             if (properties != null)
             {
-                if (qHelper == null)
-                    throw new ErrorDeProgramacionException("QueryHelper no puede ser null");
-                ContextExtensions.LoadCollectionPropertiesForced(qHelper.GetContext(null), entities, StringUtils.ParamsAsString<T>(properties));
+                ContextExtensions.LoadCollectionPropertiesForced(GetContextForLoading(qHelper), entities, StringUtils.ParamsAsString<T>(properties));
             }
         }
 
@@ -515,14 +533,14 @@
         }
 
         /// <summary>
-        /// Instance form of the same lookup. It also uses CreateEmptyContext, so the session
-        /// properties are not copied onto the context.
+        /// Instance form of the same lookup. Unlike the static one it uses CreateNewContext, so the
+        /// context carries this facade's session properties.
         /// </summary>
         public string GetConfigurationDBSucursal(string connectionString = null)
         {
             try
             {
-                using (var ip = CreateEmptyContext(connectionString))
+                using (var ip = CreateNewContext(connectionString))
                 {
                     return ip.GetConfigurationDBValue("ID_SUCURSAL");
                 }
